Saving the two-year members bar chart as an image has several rough edges. On Android the chart's plot area stays white after every save. If the save fails, the chart is left with a white background as well. A quick second tap on the save button starts another save while the first is still running. That second run can take the temporary white as the chart's real colours and keep it for good. The file name also reads the clock several times, so it can mix parts of two different moments. Saving should leave the chart as it was, with a consistent name.

The save handler does three jobs in one block. It builds a timestamped file name, it whitens the chart so the exported JPEG has a usable background, and then it calls `Chart.SaveAsImage` and tells the user where the image went. Each job has a weakness, and each weakness comes from the same handler, so I want to rework the handler as a whole rather than patch one symptom.

The first weakness is colour restoration. Before saving, the handler stores `Chart.Background` in `bg` and `Chart.AreaBackgroundColor` in `areaBackgroundColor`, then sets both to white. Afterwards it puts `Chart.Background = bg` back on every platform. The area colour is only put back inside `if (Device.RuntimePlatform == Device.iOS)`. On Android, and on any other platform, the plot area stays white after a successful save until the page is rebuilt. No comment explains why Android should be treated differently. The brush is already restored unconditionally, so the Android case looks like an oversight rather than a workaround. I will restore both values on every platform.

The second weakness is the failure path. All the restoring happens in the straight-line part of the `try`. If `SaveAsImage` throws, for example because the app has no storage permission (which is exactly the case the failure message points the user to), control jumps to the `catch`. That block only shows the alert, so both the brush and the area colour stay white. The user then dismisses the alert and is left with a chart that looks different from before they tapped the button.

The third weakness is re-entry. The handler is `async void` and awaits `Task.Delay(100)` and then one or two `DisplayAlert` calls. Nothing stops a second tap during those awaits. A second run would begin while the chart is still white from the first. It would capture white as its "original" `bg` and `areaBackgroundColor` and, at the end, restore white. The result is a chart permanently whitened by a double tap. It also fires a second save, very possibly in the same second, so it produces the same file name.

The fourth weakness is the file name. The handler calls `DateTime.Now` six separate times, once for each of year, month, day, hour, minute and second, and pads each piece by hand. Usually all six calls fall in the same second. Across a boundary they do not. Take a tap at 31 December 2024, 23:59:59.9995, where the year is read just before midnight and the other parts just after. The current lines produce "MonthlyMbrsTwoYears20240101000000.jpg", a stamp a full year in the past. For a normal moment such as 5 March 2024 09:07:03, they produce "MonthlyMbrsTwoYears20240305090703.jpg". I want that result to stay exactly the same.

For the name, I read the clock once into a local `now` and format it with "yyyyMMddHHmmss". That gives four digits of year and two digits for each other part, with a 24-hour clock, which matches the hand padding. I pass `CultureInfo.InvariantCulture` so the custom format always uses the Gregorian calendar and plain digits. `DateTime.Year` in the current code is Gregorian too, so the invariant culture keeps the year the same whatever calendar the phone is set to. The only visible difference is for years below 1000, which "yyyy" pads and `Year.ToString()` does not. That cannot arise from the system clock. This needs `using System.Globalization;`, which sorts between the collections and threading imports.

For the colours, I could wrap everything in a `finally` that restores them. That would hold the chart white while the success or failure alert is on screen, which is worse than today on the success path, because today the colours come back before the alert appears. Instead I put the two assignments in one small private method, `RestoreChartColours`. I call it right after `SaveAsImage` in the `try`, before the alerts as today, and again at the top of the `catch`, before the failure alert. Calling it twice in the rare case where an alert itself throws after a successful save is harmless, because it only reassigns the same stored values.

To make that possible, `bg` and `areaBackgroundColor` must be definitely assigned before the `try`. Today they are declared outside but assigned inside, which would not compile once the `catch` reads them. So I move the two reads out of the `try` and into the declarations. Reading two properties of the page's own chart control does not fail in practice, so moving them outside the guarded block does not open a new crash path.

For re-entry, I add a private `bool isSavingChart` field next to `chartAbbreviation`. The handler returns immediately if it is set. It sets the flag just before the `try` and clears it in a `finally`, so a throwing save cannot leave the button dead. A simple flag is enough here because the handler runs on the UI thread; the only interleaving comes from its own awaits. It is less intrusive than disabling the toolbar item, which would depend on how the XAML declares it. The flag is cleared only after the alert is dismissed, so taps during the confirmation are ignored as well, and that is the behaviour I want.

I keep everything the user reads the same. The `chartFailedTitle` and `chartFailedMsg` texts stay, as do the 100 ms delay that lets the white background render, the Android message naming the file, and the iOS "Chart saved to Photos." message. Platforms other than Android and iOS still get no confirmation, as now. The constructors, their signatures and the page's use from the chart selection view model are untouched; that caller still pushes the page with the same twelve arguments. I extend the comment above the handler so it describes the white-while-saving behaviour, the restoration on every path and the ignored repeat taps.

Several edge cases still need a check. If `SaveAsImage` throws after the colours are set to white, the `catch` now restores them and then shows the unchanged failure alert, and the `finally` clears the flag so the next tap works. If the handler is entered while `isSavingChart` is true, it returns before building a name or touching the chart, so the chart and storage are left alone. On iOS, a successful save still ends with both colours as they were, just as the iOS branch did before.

A test should pin down several things. The generated name for a fixed moment should equal the hand-padded form, for example "MonthlyMbrsTwoYears20240305090703.jpg". After a successful save on Android, both `Background` and `AreaBackgroundColor` should equal their values from before the tap. The same should hold after a save that throws. A second invocation while the first is awaiting should not call `SaveAsImage` again and should not change the chart's colours when the first run finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Membership.Models;
 using Membership.ViewModels;
@@ -16,6 +17,8 @@
     public partial class ChartBarChartMembers2YearsPage : ContentPage {
         private ChartBarChartMembers2YearsViewModel _viewModel;
         private string chartAbbreviation;
+        // true while a save is running, so repeated taps do not start a second save
+        private bool isSavingChart;
         
         public ChartBarChartMembers2YearsPage() {
             chartAbbreviation = "MonthlyMbrsTwoYears";
@@ -70,51 +73,35 @@
 
         /* 
          * Saves the image of the chart to the phone.
+         * The chart is shown on white while the image is taken and gets its own
+         * colours back afterwards on every platform, also when the save fails.
+         * Taps that arrive while a save is still running are ignored.
          */
         private async void SaveChartToolbarItem_Clicked(object sender, EventArgs e)
         {
-            string currentYear, currentMonth;
-            string currentDay, currentHour, currentMinute, currentSecond;
-            currentYear = DateTime.Now.Year.ToString();
-            currentMonth = DateTime.Now.Month.ToString();
-            if (currentMonth.Length < 2) { currentMonth = "0" + currentMonth; }
-            currentDay = DateTime.Now.Day.ToString();
-            if (currentDay.Length < 2) { currentDay = "0" + currentDay; }
-            currentHour = DateTime.Now.Hour.ToString();
-            if (currentHour.Length < 2) { currentHour = "0" + currentHour; }
-            currentMinute = DateTime.Now.Minute.ToString();
-            if (currentMinute.Length < 2) { currentMinute = "0" + currentMinute; }
-            currentSecond = DateTime.Now.Second.ToString();
-            if (currentSecond.Length < 2) { currentSecond = "0" + currentSecond; }
+            if (isSavingChart) { return; }
 
-            string filename = chartAbbreviation + 
-                currentYear + 
-                currentMonth + 
-                currentDay + 
-                currentHour + 
-                currentMinute + 
-                currentSecond + 
+            // Read the clock once so every part of the name comes from the same instant.
+            DateTime now = DateTime.Now;
+            string filename = chartAbbreviation +
+                now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) +
                 ".jpg";
             string chartFailedTitle = "Bar Chart Two Year Page";
             string chartFailedMsg = "Failed attempting to save the chart.\nPlease check application permissions.";
 
             // For this to work need to set background of Chart to white.
-            Brush bg;
-            Color areaBackgroundColor;
+            // The original colours are kept so they can be put back afterwards,
+            // whatever happens while the image is being written.
+            Brush bg = Chart.Background;
+            Color areaBackgroundColor = Chart.AreaBackgroundColor;
+            isSavingChart = true;
             try
             {
-
-                bg = Chart.Background;
-                areaBackgroundColor = Chart.AreaBackgroundColor;
                 Chart.Background = new SolidColorBrush(Color.White);
                 Chart.AreaBackgroundColor = Color.White;
                 await Task.Delay(100);
                 Chart.SaveAsImage(filename);
-                Chart.Background = bg;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    Chart.AreaBackgroundColor = areaBackgroundColor;
-                }
+                RestoreChartColours(bg, areaBackgroundColor);
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     string msg = "Chart saved as: " + filename;
@@ -128,8 +115,22 @@
             }
             catch (Exception)
             {
+                RestoreChartColours(bg, areaBackgroundColor);
                 await DisplayAlert(chartFailedTitle, chartFailedMsg, "OK");
             }
+            finally
+            {
+                isSavingChart = false;
+            }
+        }
+
+        /*
+         * Puts back the colours the chart had before it was whitened for saving.
+         */
+        private void RestoreChartColours(Brush background, Color areaBackgroundColor)
+        {
+            Chart.Background = background;
+            Chart.AreaBackgroundColor = areaBackgroundColor;
         }
     }
 }
